The mapping for a rule condition is one long constructor that mixes its parts together. The first field's columns are interleaved with the operator's and the value's. The second value is mapped far from the first, after the function columns. The column names are irregular, so it is hard to check that a part is complete or to see where a new column belongs. Please reorganise the mapping so that each part of a condition (first field, operator, values, second field, function, in-memory properties) stands on its own. Every table, column and ignored property must stay exactly as it is, and so must the way the mapper is constructed.

The constructor maps every property of a condition in one flat run, and after ParentId the order follows no visible rule. FieldId comes first, then OperatorName and Value, then ConditionType, Label and Text, then OperatorId, TableId and ValueName, and only then the remaining field columns and OperatorValue. To answer a simple question such as which columns describe the operator, I have to pick OPERADOR, OPERATOR_ID and OPERATOR_VALUE out of three separate spots. The second field and the function already have a Spanish heading comment each, but the first field, the operator and the values have nothing.

The values are the worst case. Value and ValueName sit among the first field and operator columns, while Value2 and Value2Name come after the function block with no heading. The two pairs also follow different naming: VALOR and VALUE_TEXT for the first, VALUE2 and VALUE2_NAME for the second. Someone comparing them needs them side by side, because that irregularity is exactly what gets copied wrongly.

I want the constructor to keep what belongs to the condition as a whole, namely the table, the key, the parent rule, the type, the label and the text, and then hand over to one private method per part. The result is that the constructor ends with a short list naming the parts, and each method holds the complete set of columns for its part. The headings for the second field and the function move into their methods unchanged, and the new methods get headings in the same style. The class summary gains a line that says how the mapping is divided.

A tempting alternative is a helper that builds column names from a prefix, since there are two fields and two values. The names rule that out. For the second field, a FIELD2 prefix gives FIELD2_NAME and FIELD2_VALUE correctly, but it would give FIELD2_ID where the column is FIELD_ID2. For the first value, a VALUE prefix would give VALUE_NAME where the column is VALUE_TEXT. Every exception would need its own parameter, and the literal names would no longer be searchable. Explicit Property calls with literal strings are longer but safe, so I keep them.

Merely sorting the lines inside the constructor would fix the interleaving, but the parts would still be separated only by comments, which is how the second value ended up adrift. Method boundaries make the grouping harder to erode. I also considered separate configuration classes per part, but all these properties belong to one entity and one table, so that would add registration work for no gain. The methods can be private because nothing outside the mapper has a reason to call them.

The behaviour has to be identical. Today x.Value2 is configured with VALUE2 after the function columns; afterwards it is configured with VALUE2 right after ValueName. Today x.OperatorName is configured with OPERADOR right after FieldId; afterwards it still gets OPERADOR, between OperatorId and OperatorValue. Each Property call configures only the property its lambda selects, and none of the calls I am moving sets a column order or depends on an earlier one, so moving them should not alter the model. The real risk is clerical: dropping a property in the move would let Entity Framework fall back to a conventional column name, and the compiler would not notice.

The context registers this mapper with new Data.Mapper.RuleConditionMapper(schema), so the constructor signature stays as it is and that call needs no attention. The ignored properties also stay ignored; their calls simply run from their own method, with the existing explanation beside them. That call must not be forgotten in the constructor, because without it Entity Framework would probably try to map TableName and the others to columns that the existing comment says do not exist.

A useful test would build a model with this mapper and a sample schema, then compare the complete property-to-column map with a fixed list. It should include the awkward names explicitly: Value to VALOR, ValueName to VALUE_TEXT, Field2Id to FIELD_ID2 and OperatorName to OPERADOR. It should also assert that TableName is absent from the mapped properties, which catches a missing call to the ignoring step. Such a test gives the same answer before and after the reorganisation, which is precisely the guarantee wanted here.

@@ -10,7 +10,8 @@
 namespace Renlaza.ASMS.Data.Mapper
 {
     /// <summary>
-    /// Encapsula el mapeo de los registros de una condicion de una regla de ASMS
+    /// Encapsula el mapeo de los registros de una condicion de una regla de ASMS.
+    /// Cada parte de la condicion (campos, operador, valores y funcion) se mapea en su propio metodo
     /// </summary>
     internal class RuleConditionMapper : EntityTypeConfiguration<RuleConditionInfo>
     {
@@ -25,20 +26,48 @@
             // ParentId is stored in RULE_ID, which is the same column name RuleMapper uses as the
             // rule key, so each condition is tied to its owning rule.
             this.Property(x => x.ParentId).HasColumnName("RULE_ID");
-            this.Property(x => x.FieldId).HasColumnName("FIELD_ID");
-            this.Property(x => x.OperatorName).HasColumnName("OPERADOR");
-            this.Property(x => x.Value).HasColumnName("VALOR");
             this.Property(x => x.ConditionType).HasColumnName("CONDITION_TYPE");
             this.Property(x => x.Label).HasColumnName("LABEL");
             this.Property(x => x.Text).HasColumnName("TEXT");
-            this.Property(x => x.OperatorId).HasColumnName("OPERATOR_ID");
+
+            this.MapFirstField();
+            this.MapOperator();
+            this.MapValues();
+            this.MapSecondField();
+            this.MapFunction();
+            this.IgnoreUnmappedProperties();
+        }
+
+        private void MapFirstField()
+        {
+            // Propiedades del primer campo
             this.Property(x => x.TableId).HasColumnName("TABLE_ID");
-            this.Property(x => x.ValueName).HasColumnName("VALUE_TEXT");
+            this.Property(x => x.FieldId).HasColumnName("FIELD_ID");
             this.Property(x => x.FieldType).HasColumnName("FIELD_TYPE_ID");
             this.Property(x => x.FieldName).HasColumnName("FIELD_NAME");
             this.Property(x => x.FieldValue).HasColumnName("FIELD_VALUE");
+        }
+
+        private void MapOperator()
+        {
+            // Propiedades del operador
+            this.Property(x => x.OperatorId).HasColumnName("OPERATOR_ID");
+            this.Property(x => x.OperatorName).HasColumnName("OPERADOR");
             this.Property(x => x.OperatorValue).HasColumnName("OPERATOR_VALUE");
+        }
 
+        private void MapValues()
+        {
+            // Propiedades de los valores
+            // The first pair is VALOR and VALUE_TEXT, but the second is VALUE2 and VALUE2_NAME.
+            this.Property(x => x.Value).HasColumnName("VALOR");
+            this.Property(x => x.ValueName).HasColumnName("VALUE_TEXT");
+            this.Property(x => x.Value2).HasColumnName("VALUE2");
+            this.Property(x => x.Value2Name).HasColumnName("VALUE2_NAME");
+        }
+
+        private void MapSecondField()
+        {
             // Propiedades de la comparacion (segunda)
             this.Property(x => x.Table2Id).HasColumnName("TABLE_ID2");
             // The first column here is FIELD_ID2, but the next two are FIELD2_NAME and
@@ -46,15 +75,18 @@
             this.Property(x => x.Field2Id).HasColumnName("FIELD_ID2");
             this.Property(x => x.Field2Name).HasColumnName("FIELD2_NAME");
             this.Property(x => x.Field2Value).HasColumnName("FIELD2_VALUE");
+        }
 
+        private void MapFunction()
+        {
             // Propiedades de la funcion
             this.Property(x => x.FunctionId).HasColumnName("FUNCTION_ID");
             this.Property(x => x.FunctionName).HasColumnName("FUNCTION_NAME");
             this.Property(x => x.FunctionValue).HasColumnName("FUNCTION_VALUE");
+        }
 
-            this.Property(x => x.Value2).HasColumnName("VALUE2");
-            this.Property(x => x.Value2Name).HasColumnName("VALUE2_NAME");
-
+        private void IgnoreUnmappedProperties()
+        {
             // Se ignoran las siguietnes propiedades, ya que no existen en la base de datos pero son
             // útiles para asistir la forma de guardar
             this.Ignore(x => x.TableName);
